The sales search only looks at the receipt number and the cashier name, and treats whatever is typed as one unbroken phrase. A customer who comes back without a receipt usually knows what they bought, or has a payment reference, and neither finds the sale. Typing a cashier's name together with part of a receipt number finds nothing either. Search should also cover payment references and the names and SKUs of the items sold. Several words should narrow the result, in any order and across any of those fields. Paging, newest-first order and literal matching of wildcard characters must stay.

SearchAsync trims the text, wraps the whole of it in percent signs and compares that single pattern with ReceiptNo and CashierName. Anything else a person might remember about a sale is out of reach. The lines and payments hang off the same row as collections, so the data is there to be searched; the filter simply never asks for it.

The second limit is the phrase. Take the text "Grace 0042", with a sale rung up by Grace whose receipt number ends in 0042. Today the pattern is "%Grace 0042%", and neither the cashier name nor the receipt number contains that whole string, so the sale is not found. If each word gets its own filter, "%Grace%" matches the cashier and "%0042%" matches the receipt number, and the sale comes back. The cashier can add words until the list is short enough to read.

I want this inside the existing search rather than in a new method with separate parameters for item and reference. The store is registered as ISaleStore, so callers reach it through that interface, and a new public method on the class alone would help nobody. Keeping the signature means the search box gets better without its caller changing. The summaries it returns keep their shape too.

Requiring every word, rather than any word, is what makes the wider set of fields bearable. Once item names count, a single common word can match many sales, and a second word has to cut that down instead of adding to it. Chaining Where calls gives exactly that: each word narrows the query built so far, while inside one word the fields are alternatives. The words do not have to meet in the same field, nor on the same line of the sale, which suits someone who remembers two things they bought.

Nobody should lose a result they get today. If a receipt number or cashier name contains the whole phrase, it also contains every word of it, so everything the old filter found is still found. The reverse is not true, and that is the visible difference: "Mary Ann" now also finds a sale where Mary is the cashier and Ann appears in an item name, and a single word can match on an item where before it matched only on the two old fields. That widening is the point of the work, but it does mean longer result lists for some texts.

For the child rows I use Any on the collections rather than a join. A join would return the same sale once for every matching line, and since Skip and Take work on rows, pages would then repeat sales and come up short. With Any, a sale is either in or out, once. The ordering by Sequence, the floor of 0 on skip and the 1 to 200 clamp on take then go on working over whole sales as they do now. I don't need an Include, because the summaries are built only from the sale's own fields.

A payment reference is probably absent for cash, and a SKU may well be absent for some items, so both get a null check before the comparison. A missing value then just fails to match and leaves the other fields to decide.

The wildcard escaping has to survive the split. Today a reference such as "QX7_31" becomes the pattern "%QX7\_31%" but is compared only with the receipt number and the cashier name. Under the new filter the pattern is the same and the payment reference is compared as well, with the underscore still matching only an underscore. I move the escaping into one small helper, with the escape character held in a constant, because five comparisons now depend on the pattern and the escape argument agreeing.

Blank text must still page through everything. Splitting an empty string with empty entries removed gives no words, so no filter is added and the separate length check is no longer needed. At the other end, a pasted paragraph would add one filter per word, each with its own look into lines and payments, so I cap the pieces at eight. Split with a count keeps the remainder in the last piece: ten words become seven single words and one three-word phrase. Nothing typed is ignored, and the guarantee about old matches holds. The patterns already start with a percent sign and so probably scan today; looking into child rows costs more, which I expect a till's own database to bear.

A test should pin down a match by item name, by SKU and by payment reference, and two words landing in different fields in either order. It should also check that a word matching nothing empties the result, that a sale with two matching lines appears once, that percent and underscore stay literal, that blank text returns all sales newest first, and that a sale with neither SKU nor reference can still be found by its cashier.

@@ -5,7 +5,8 @@
  * SaveChangesAsync writes them together. Every read that returns full records maps rows through
  * ToRecord, which restores line and payment order and parses the stored tax breakdown. Voiding
  * never removes a sale: it stamps void fields on the existing row, but only after checks on shift
- * state and on returns.
+ * state and on returns. SearchAsync splits its text into words and keeps the sales that match
+ * every word in the receipt number, the cashier name, a payment reference or an item sold.
  */
 using System.Text.Json;
 using Jaldevio.Hospitality.Core;
@@ -26,6 +27,15 @@
     /// Read only by SaveAsync, for the pairing check and the device prefix used in receipt numbers.
     /// </summary>
     private readonly IDeviceStore _devices;
+    /// <summary>
+    /// Escape character for the LIKE patterns built from search text.
+    /// </summary>
+    private const string LikeEscape = @"\";
+    /// <summary>
+    /// Upper bound on the filters one search can add. Text with more words than this keeps the
+    /// remainder together as one last phrase.
+    /// </summary>
+    private const int MaxSearchWords = 8;
 
     public SaleStore(IDbContextFactory<HospitalityDbContext> factory, IDeviceStore devices) { _factory = factory; _devices = devices; }
 
@@ -143,8 +153,9 @@
     }
 
     /// <summary>
-    /// A page of sales matching the search text against the receipt number and cashier name,
-    /// newest first.
+    /// A page of sales matching every word of the search text, newest first. A word may match the
+    /// receipt number, the cashier name, a payment reference, or the name or SKU of an item sold.
+    /// The words can come in any order and need not match in the same field.
     /// </summary>
     public async Task<IReadOnlyList<SaleSummary>> SearchAsync(string text, int skip, int take, CancellationToken ct)
     {
@@ -152,17 +163,42 @@
         IQueryable<SaleRow> q = db.Sales.AsNoTracking();
         // A null or blank search text adds no filter, so the call pages through all sales.
         var needle = (text ?? "").Trim();
-        if (needle.Length > 0)
-        {
-            // Literal match, not a pattern: escape the LIKE wildcards the text may contain.
-            var like = "%" + needle.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
-            q = q.Where(s => EF.Functions.Like(s.ReceiptNo, like, @"\") || EF.Functions.Like(s.CashierName, like, @"\"));
+        var words = needle.Split((char[]?)null, MaxSearchWords,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Each word adds its own filter on top of the previous ones, so more words mean fewer sales.
+        foreach (var word in words)
+        {
+            q = WhereWordMatches(q, word);
         }
         // A negative skip is treated as 0, and take is clamped to the range 1 to 200.
         var rows = await q.OrderByDescending(s => s.Sequence).Skip(Math.Max(0, skip)).Take(Math.Clamp(take, 1, 200)).ToListAsync(ct);
         return rows.Select(s => new SaleSummary(s.SaleId, s.ReceiptNo, s.At, s.CashierName,
             s.TotalMinor, s.VoidedAt.HasValue)).ToList();
     }
+
+    /// <summary>
+    /// Keeps the sales where the word occurs in at least one of the searched fields.
+    /// </summary>
+    private static IQueryable<SaleRow> WhereWordMatches(IQueryable<SaleRow> sales, string word)
+    {
+        var like = LikePattern(word);
+        // Any tests the child rows without joining them, so a sale with several matching lines
+        // still counts once and paging stays correct.
+        return sales.Where(s =>
+            EF.Functions.Like(s.ReceiptNo, like, LikeEscape)
+            || EF.Functions.Like(s.CashierName, like, LikeEscape)
+            || s.Payments.Any(p => p.Reference != null && EF.Functions.Like(p.Reference, like, LikeEscape))
+            || s.Lines.Any(l => EF.Functions.Like(l.Name, like, LikeEscape)
+                || (l.Sku != null && EF.Functions.Like(l.Sku, like, LikeEscape))));
+    }
+
+    /// <summary>
+    /// Builds a "contains" pattern. The match is literal: any LIKE wildcards in the word are escaped.
+    /// </summary>
+    private static string LikePattern(string word) =>
+        "%" + word.Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_") + "%";
 
     /// <summary>Counts a (re)print. Never edits the sale itself — the receipt is immutable.</summary>
     public async Task MarkPrintedAsync(Guid saleId, CancellationToken ct)
